The early-start vote counts acceptance messages, not players. If the same player's accept arrives twice, for example from a double click, it counts twice, so the game can begin before everyone has agreed. Accepts that arrive when no vote is running are also counted. If the countdown has run out and the failure popup is showing, a late accept can still start the game. A vote should start the game only when every named player has accepted the vote that is currently running, with each player counted once.

Right now `AcceptEarlyStart` increments `numberOfPlayersThatAcceptedEarlyStart` on every call. It starts the game as soon as that number equals the count of non-empty names in `NetworkedPlayerController.players`. The RPC has no idea who sent it. Nothing stops one client from sending it twice, whether from a repeated button press, a popup that was opened twice, or a retry. Each of those calls is one more "acceptance".

The counter is reset in two places, `RequestGameStart` and `RejectEarlyStart`. It is not reset when the vote ends any other way. When the countdown expires, the master client broadcasts `CancelEarlyStart(true)`. That sets `timer` to -1 and shows the failure popup, but it leaves the count where it was. `AcceptEarlyStart` does not check whether a vote is running at all.

Take three named players. Under the current code, suppose A's accept arrives twice and B's once. The count reaches 3 and `trixNetworker.BeginGame()` runs, although C never agreed. In a second case, A and B accept, then the timer runs out and everyone sees the failure popup. C's accept then arrives late, the count goes from 2 to 3, and the game begins right after the players were told it would not. Both outcomes come straight from the increment-and-compare logic.

The fix is to remember who has accepted, not how many accept messages have arrived. PUN passes a `PhotonMessageInfo` to an RPC method when it is the last parameter, and callers do not supply it. So `AcceptEarlyStart` can take one and read `info.sender.ID`. Because the method is private and only reached through the RPC name, this signature change breaks no call site. Anything sending "AcceptEarlyStart" with no arguments keeps working.

I store the IDs in a `HashSet<int>`, which needs `System.Collections.Generic`. `Add` returns false for an ID already in the set, and that is exactly the duplicate check I want. I keep `numberOfPlayersThatAcceptedEarlyStart` and set it to the set's size after each new acceptance. That way the int field keeps its meaning, the number of distinct players who accepted, for anything that reads it.

I considered simply making the counter safer, for example by disabling the accept button after one press. That fixes only one source of duplicates, in the UI, and does nothing about late accepts. It also leaves the tally trusting every message. Keying on the sender is the only approach that holds no matter how the message got there.

For stale accepts, I ignore any accept that arrives while `IsTryingToStart` is false. The tally should also be empty whenever no vote is running, so I clear it inside `CancelEarlyStart`. That covers the timeout, a rejection, and the successful path, because `AcceptEarlyStart` calls `CancelEarlyStart(false)` right after `BeginGame`. One small helper clears both the set and the int. `RequestGameStart` and `RejectEarlyStart` use it in place of their bare assignments to zero, so the two pieces of state cannot drift apart.

Whoever receives `AcceptEarlyStart` needs a positive `timer` for the new guard to pass. `StartGameUI` sends `RequestGameStart` to the master client, and accepts probably go there too. On the master, `RequestGameStart` sends `TryEarlyStart` to All. PUN runs an All-targeted RPC on the local client straight away, so the master's timer is set before any accept can arrive. When the countdown expires, the master's local `CancelEarlyStart` runs in the same frame and clears the tally, and any accept after that point is dropped by the guard.

I also change the final comparison from equality to `>=`. With distinct IDs the tally can only exceed the number of named players if someone who accepted then leaves and the name list shrinks. With `==` the vote could never complete in that case and would have to time out. With `>=` the next accept completes it. I am not trying to prune departed players from the set here. That would need player-left handling, which this class does not have.

With the new lines, A accepting twice and B once gives a set of {A, B} of size 2, and nothing starts until C accepts. In the timeout case, the expiry clears the set and sets `timer` to -1, so C's late accept returns early and the failure popup stays the final word. A test should pin down several things: a duplicate accept from one sender does not advance the tally; an accept with no vote running changes nothing; a rejection or timeout followed by a new request starts from zero; and N distinct senders start the game exactly once.

@@ -5,6 +5,7 @@
  * named players. A rejection, or the countdown running out on the master client, cancels the vote
  * everywhere and shows the failure popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BitStrap;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private float timer = -1f;
 	private TrixNetworker trixNetworker;
 	private int numberOfPlayersThatAcceptedEarlyStart;
+	/// <summary>
+	/// IDs of the players who have accepted the running vote, so each player is counted only once.
+	/// </summary>
+	private readonly HashSet<int> playersThatAcceptedEarlyStart = new HashSet<int>();
 
 	public bool IsTryingToStart { get { return timer > 0; } }
 
@@ -34,7 +39,7 @@
 	[PunRPC]
 	private void RequestGameStart()
 	{
-		numberOfPlayersThatAcceptedEarlyStart = 0;
+		ClearAcceptances();
 		photonView.RPC("TryEarlyStart", PhotonTargets.All);
 	}
 
@@ -54,15 +59,31 @@
 			StartGameFailedPopup.instance.Open();
 		}
 		timer = -1;
+		// A finished or cancelled vote keeps no acceptances, so a late accept cannot start the game.
+		ClearAcceptances();
 	}
 
 	[PunRPC]
-	private void AcceptEarlyStart()
+	private void AcceptEarlyStart(PhotonMessageInfo info)
 	{
-		numberOfPlayersThatAcceptedEarlyStart++;
+		// An accept that arrives when no vote is running (for example after the countdown ran out)
+		// belongs to no vote and is ignored.
+		if (!IsTryingToStart)
+		{
+			return;
+		}
+
+		// Each player counts once, however many times their accept arrives.
+		if (!playersThatAcceptedEarlyStart.Add(info.sender.ID))
+		{
+			return;
+		}
+		numberOfPlayersThatAcceptedEarlyStart = playersThatAcceptedEarlyStart.Count;
+
 		// Null or empty names are empty seats and are not counted, so with three named players the
-		// game begins on the third acceptance.
-		if (numberOfPlayersThatAcceptedEarlyStart == Singleton<NetworkedPlayerController>.Instance.players.Count(p => !string.IsNullOrEmpty(p)))
+		// game begins on the third distinct acceptance. The count can only exceed the number of
+		// named players if someone who accepted has since left.
+		if (numberOfPlayersThatAcceptedEarlyStart >= Singleton<NetworkedPlayerController>.Instance.players.Count(p => !string.IsNullOrEmpty(p)))
 		{
 			trixNetworker.BeginGame();
 			// False closes the start popup and stops the countdown without showing the failure
@@ -74,9 +95,18 @@
 	[PunRPC]
 	private void RejectEarlyStart()
 	{
-		numberOfPlayersThatAcceptedEarlyStart = 0;
+		ClearAcceptances();
 		// This makes sure that all clients recieve the RPC to "reset" the popup
 		photonView.RPC("CancelEarlyStart", PhotonTargets.All, true);
+	}
+
+	/// <summary>
+	/// Forgets every acceptance of the current vote.
+	/// </summary>
+	private void ClearAcceptances()
+	{
+		playersThatAcceptedEarlyStart.Clear();
+		numberOfPlayersThatAcceptedEarlyStart = 0;
 	}
 
 	/// <summary>
